The scene that lets a player pick a country or a language decides what each of its two modes means in four separate spots: which cell prefab to use, how tall a row is, which image type a cell gets, and what a pick does. Tuning one mode or adding a third means finding every spot, and a missed one silently falls back to a default. Each mode should be described in a single place that the rest of the scene reads. Players and calling code should notice no difference: same prefabs, heights, images, fallbacks and reported results.

The scene serves two modes, SetCountry and SetLanguage, and the difference between them is spread out. LoadUI compares data.type to choose the cell prefab. SelectLanguage compares it to decide what a pick means. GetCellViewSize compares it to return 80 or 130. GetCellView compares it to choose between ImageType.Country and ImageType.Language. These are four chains over the same two values, written in slightly different shapes, and nothing ties them together.

The cost shows when a mode changes or a new one arrives. Suppose a third value is handled in LoadUI and forgotten elsewhere. Its rows come out 80 high because GetCellViewSize ends in return 80, its cells get ImageType.None because that is the starting value, and a pick closes the scene without touching param because neither branch in SelectLanguage matches. None of that raises an error, so the mistake has to be spotted on screen or in the callback.

What I want is one description per mode holding the four things that vary: prefab, row height, image type and the action for a pick. A small private nested class, PickerMode, fits this, since nobody outside the scene needs it. BuildModes lists the two entries side by side, and FindMode returns the one whose Type equals data.type. The four methods then ask for the current mode and read the member they care about.

I consider a subclass per mode, with virtual members for height and picks. That is heavier than the problem: three of the four differences are plain values, and the pick actions need param, countryCode and data, which live on the scene. An Action<object> pointing at a private method gives the pick logic direct access to that state. A dictionary keyed by the type is another option, but for two entries a short loop over an array is simpler, and it leaves the key out of the collection's design entirely.

The prefabs are public fields set on the component, so a static table cannot hold them. LoadUI reads them on every load today, and I want to keep that, because code that swaps SelectCountryPrefab between showings gets the new one now. So LoadUI rebuilds the array each time instead of filling it once. That is two small objects, two delegates and an array per showing, which is nothing beside instantiating cells.

I also have to decide when the mode is resolved. It is tempting to store it once in LoadUI, but height, image type and pick handling currently look at data.type at the moment they are called, while the prefab is fixed at load time. If new data is set while the scene is up, caching would shift when those three answers change. I therefore keep cellView as the load-time value and let the other three call FindMode whenever they run, so the timing is as it is now.

An unknown type needs care. Today the chain in LoadUI leaves cellView at whatever it held before, the height is 80, the image type is None, and a pick just closes. FindMode returns null in that case, and each caller supplies the same outcome: LoadUI assigns cellView only when a mode is found, GetCellViewSize returns DefaultRowHeight, which is 80, GetCellView uses ImageType.None, and SelectLanguage skips straight to Close. I keep these fallbacks because turning them into exceptions would be a different change.

FindMode also returns null when there is no data or when the array has not been built. Missing data gives 80 in GetCellViewSize today, so that case matches. The unbuilt array is only possible before the first load reaches that step. A height request for a language at that moment would get 80 instead of 130, but the scroller has no reason to ask then: the rows are built in the same branch of LoadUI, just after the modes, and until then there is nothing to measure.

Picks are the part with real logic, so I move them without rewording them. PickLanguage keeps the try block that sets CurrentLanguageCode and then countryCode, the fallback to "EN" in the catch, and the assignment of param after it. There is an oddity here: if the argument is not something that can be cast to LanguageType, the catch handles the first failure, but the cast for param sits outside the try and throws again, so Close is never reached. That is true today and stays true, since the exception still leaves SelectLanguage before its Close call. Changing it would alter what a caller sees, which this work should not do.

PickCountry keeps its guard on data.callback. In the current code that guard is part of the else if condition, so with no callback param is untouched and the scene still closes. With the guard inside PickCountry and Close back in SelectLanguage, the result is the same. Close now stands once in SelectLanguage after the mode's action, so a future mode cannot forget to close the scene.

A worked country example: the list is "VN", "US", "FR", the callback is set, and a cell passes the boxed int 2. Under the present lines the language test fails, the country test passes, param becomes "FR" and the scene closes. Under the new ones FindMode returns the SetCountry entry, ApplyPick runs PickCountry, param becomes "FR" and SelectLanguage closes. For layout in the same mode, GetCellViewSize gives 80 and the cell gets ImageType.Country both before and after.

A worked language example: with SetLanguage, any dataIndex gives a height of 130 from the chain now, and 130 from RowHeight afterwards, with ImageType.Language for the cell. If the pick is a LanguageType value whose name is "FR", both forms set CurrentLanguageCode, countryCode and param to "FR", provided the localization call does not throw. If that call does throw, both fall back to "EN" for the current code while param still carries "FR", and countryCode keeps its earlier value.

The settings button and the settings popup both open this scene through SSSceneManager.Instance.PopUp with a data object, and neither needs to change, because no public member is renamed and the data is read as before. The serialized prefab fields keep their names, so references in the scene asset should survive. The handler passed to SetData is still SelectLanguage with the same signature. Two comments do need attention: the one in OnClickBtnOk credits SelectLanguage with storing countryCode, which becomes PickLanguage's job, and the summary on GetCellViewSize should point at the mode instead of repeating the numbers.

Tests should pin the table's effect from outside. For each mode I would check the height (80 and 130), the prefab used and the image type the cell receives, plus the string reported for a pick. One case should use a type outside the two known ones and expect 80, None and a close without a result. Another should load countries, then languages on the same instance, and confirm that nothing from the first showing leaks into the second. A country pick without a callback should still close the scene.

@@ -4,8 +4,9 @@
  * prefab for the mode and groups the list into rows. The scroller then asks this class for the row
  * count, the row heights and the cell views. A pick in a cell calls SelectLanguage, which stores
  * the result in param and closes the scene. OnHide hands param to the callback, so a close with no
- * pick or OK passes an empty string.
+ * pick or OK passes an empty string. What differs between the modes is listed in BuildModes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -26,6 +27,22 @@
         SelectLanguageData data;
         string param;
 
+        /// <summary>
+        /// Everything that differs between one kind of list and another.
+        /// </summary>
+        private class PickerMode
+        {
+            public SelectLanguageType Type;
+            public EnhancedScrollerCellView CellPrefab;
+            public float RowHeight;
+            public ImageType CellImage;
+            public Action<object> ApplyPick;
+        }
+
+        // Used when the data matches no mode.
+        const float DefaultRowHeight = 80;
+        PickerMode[] modes;
+
         public override void OnSet(object data)
         {
             base.OnSet(data);
@@ -65,13 +82,11 @@
         {
             if (this.data != null && this.data.list != null)
             {
-                if (this.data.type == SelectLanguageType.SetCountry)
-                {
-                    cellView = SelectCountryPrefab;
-                }
-                else if (this.data.type == SelectLanguageType.SetLanguage)
-                {
-                    cellView = SelectLanguagePrefab;
+                modes = BuildModes();
+                PickerMode mode = FindMode();
+                if (mode != null)
+                {
+                    cellView = mode.CellPrefab;
                 }
                 // Each inner list becomes one scroller cell, and GetCellView passes it with
                 // SplitCount to the cell.
@@ -96,40 +111,79 @@
             }
         }
 
+        /// <summary>
+        /// One entry per mode. LoadUI builds the list on each load, so the prefab fields are read
+        /// afresh every time.
+        /// </summary>
+        PickerMode[] BuildModes()
+        {
+            return new PickerMode[]
+            {
+                new PickerMode { Type = SelectLanguageType.SetCountry, CellPrefab = SelectCountryPrefab,
+                    RowHeight = 80, CellImage = ImageType.Country, ApplyPick = PickCountry },
+                new PickerMode { Type = SelectLanguageType.SetLanguage, CellPrefab = SelectLanguagePrefab,
+                    RowHeight = 130, CellImage = ImageType.Language, ApplyPick = PickLanguage }
+            };
+        }
+
+        /// <summary>
+        /// Returns the mode of the current data, or null when there is no data or no entry for it.
+        /// </summary>
+        PickerMode FindMode()
+        {
+            if (this.data == null || modes == null)
+                return null;
+            foreach (PickerMode mode in modes)
+            {
+                if (mode.Type == this.data.type)
+                    return mode;
+            }
+            return null;
+        }
+
         public void OnClickBtnOk()
         {
-            // countryCode holds the value that SelectLanguage last stored in language mode.
+            // countryCode holds the value that PickLanguage last stored.
             param = this.countryCode.ToString();
             SSSceneManager.Instance.Close(false, null);
         }
 
         void SelectLanguage(object country)
         {
-            if (this.data.type == SelectLanguageType.SetLanguage)
-            {
-                try
-                {
-                    // The argument is cast to LanguageType, and its name is used as the language
-                    // code. If this step throws, the code falls back to "EN" and countryCode keeps
-                    // its previous value.
-                    I2.Loc.LocalizationManager.CurrentLanguageCode = ((LanguageType)country).ToString();
-                    this.countryCode = country.ToString();
-                }
-                catch
-                {
-                    I2.Loc.LocalizationManager.CurrentLanguageCode = "EN";
-                }
+            PickerMode mode = FindMode();
+            if (mode != null)
+            {
+                mode.ApplyPick(country);
+            }
+            SSSceneManager.Instance.Close(false, null);
+        }
+
+        void PickLanguage(object country)
+        {
+            try
+            {
+                // The argument is cast to LanguageType, and its name is used as the language
+                // code. If this step throws, the code falls back to "EN" and countryCode keeps
+                // its previous value.
+                I2.Loc.LocalizationManager.CurrentLanguageCode = ((LanguageType)country).ToString();
+                this.countryCode = country.ToString();
+            }
+            catch
+            {
+                I2.Loc.LocalizationManager.CurrentLanguageCode = "EN";
+            }
                 
-                param = ((LanguageType)country).ToString();
-            }
+            param = ((LanguageType)country).ToString();
+        }
             
-            else if (this.data.type == SelectLanguageType.SetCountry && this.data.callback != null)
+        void PickCountry(object country)
+        {
+            if (this.data.callback != null)
             {
                 // In country mode the argument is an index into the full list, not into a row.
                 // Without a callback, param is left unchanged.
                 param = this.data.list[(int)country];
             }
-            SSSceneManager.Instance.Close(false, null);
 
         }
 
@@ -146,23 +200,13 @@
         }
 
         /// <summary>
-        /// A row is 80 high for countries and 130 for languages, and 80 for any other case or when
+        /// The mode sets the row height. DefaultRowHeight covers any other case, including when
         /// there is no data.
         /// </summary>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            if (this.data != null)
-            {
-                if (this.data.type == SelectLanguageType.SetCountry)
-                {
-                    return 80;
-                }
-                if (this.data.type == SelectLanguageType.SetLanguage)
-                {
-                    return 130;
-                }
-            }
-            return 80;
+            PickerMode mode = FindMode();
+            return mode != null ? mode.RowHeight : DefaultRowHeight;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -170,15 +214,8 @@
             // The cell comes from the prefab that LoadUI chose. The image type follows the mode,
             // and SelectLanguage is passed in as the handler for picks.
             LanguageItemUI view = scroller.GetCellView(cellView) as LanguageItemUI;
-            var imageType = ImageType.None;
-            if (this.data.type == SelectLanguageType.SetCountry)
-            {
-                imageType = ImageType.Country;
-            }
-            else if (this.data.type == SelectLanguageType.SetLanguage)
-            {
-                imageType = ImageType.Language;
-            }
+            PickerMode mode = FindMode();
+            var imageType = mode != null ? mode.CellImage : ImageType.None;
             view.SetData(this.listSplits[dataIndex], dataIndex, this.data.SplitCount, imageType, this.SelectLanguage);
             return view;
         }
